A tree's section group can only be chosen through the group name passed when the tree is created. Inside the tree's configuration callback there is no way to put the tree in a group, move it to another group or take it out of one. The only group setter is the alias setter, and on an ungrouped tree it leaves an alias with no group name, which builds without complaint. Trees should get a full fluent way to set, change and clear their section group. A tree with a group alias but no group name should fail at build time with a clear message.

Today the section group of a tree is fixed in one place: the static Create method. When the groupName argument is not null or whitespace, it assigns config.GroupName and derives config.GroupAlias with ToSafeAlias and ToLower. After that the builder offers only SetGroupAlias, which overwrites GroupAlias whatever the group name is. Callers either pass groupName positionally to Create through the section builder's AddTree overloads or leave it null. Once the tree is inside its own configure callback, it cannot state which group it belongs to.

That makes the group the odd one out. The icon colour, the child groups and the other settings on this builder are all fluent. Only the section group is frozen at construction. SetGroupAlias also makes a half-state easy to reach. On a tree created without a group name, SetGroupAlias("Sales") sets GroupAlias to "sales" and leaves GroupName unset, and Build returns the config without a word. Whatever renders the section tree probably expects either both values or neither, so this shape should not get through the builder unnoticed.

The alias normalisation also appears three times: for the tree alias, for the derived group alias and in SetGroupAlias. Each is the same ToSafeAlias(...ShortStringHelper).ToLower() chain. Adding more group setters would add more copies. I'll pull the chain into one private static CreateAlias helper that takes the builder context, since Create runs before an instance exists. All alias derivation in the builder then goes through it. The tree alias comment in Create stays true, because the result is the same lowercased safe alias of the display name.

For the group itself I want one private static ApplyGroup helper that writes both GroupName and GroupAlias on a KonstruktTreeConfig. It derives the alias from the name when no explicit alias is given, and normalises an explicit alias the same way SetGroupAlias does. Create keeps its null-or-whitespace condition and calls this helper inside it. Its behaviour is unchanged: Create(context, "Shop", icon, "Commerce") still gives GroupName "Commerce" and GroupAlias "commerce". The instance setters call the same helper, so the two paths cannot drift apart.

The public surface gains SetGroup(name), SetGroup(name, alias) and ClearGroup. Users call these by name, so the names matter. SetGroup with a name sets both values, and a whitespace alias falls back to the derived one. SetGroup("Sales Tools") sets GroupName to "Sales Tools" and GroupAlias to whatever ToSafeAlias yields lowercased, probably "salestools". A null or whitespace name clears the group instead of throwing. That matches the rule Create already states in its comment, where a null or whitespace group name leaves the tree ungrouped. A caller can forward an optional group name into SetGroup and get the same meaning either way. ClearGroup sets both properties to null. That is probably the unset state Create leaves behind, because Create never assigns them when no group is given. This still has to be checked against the config's defaults.

I made the new setters virtual to match SetGroupAlias, the other group setter, so a derived builder can step in on every group change. They return the builder so they chain like SetIconColor.

I considered making SetGroupAlias throw when no group name is set yet. That would make the builder depend on call order. SetGroupAlias("x").SetGroup("Sales", "x") reads fine but would fail on the first call. The check belongs in Build, where the final state is known. So Build first checks that a non-blank GroupAlias comes with a non-blank GroupName. If it does not, Build throws InvalidOperationException naming the alias and pointing at SetGroup and ClearGroup as the fixes. The check runs before base.Build(), so a bad configuration fails before any children are built. The existing comment about gathering groups after the base build stays accurate.

This is the one change callers can notice. A tree that today calls SetGroupAlias without ever having a group name now fails to build instead of producing the half-grouped config. I think that is right, because that configuration has no sensible rendering. The message tells the developer exactly what to do. Trees created with a group name and then given a custom alias through SetGroupAlias keep working unchanged: GroupName "Commerce" with SetGroupAlias("Shop Area") still builds, with an alias probably of "shoparea".

There is one ordering subtlety. SetGroup(name) re-derives the alias, so calling it after SetGroupAlias replaces the custom alias. I'll say so in the doc comment of the one-argument overload and point to the two-argument form, or to calling SetGroupAlias afterwards. The SetGroupAlias comment also needs updating. It should say that the tree must be in a group through Create or SetGroup, and that this is enforced at build time.

One naming hazard is easy to miss. AddGroup on this builder adds child groups inside the tree, which become KonstruktTreeGroupConfig entries and fill _config.Groups in Build. GroupName and GroupAlias describe the section-level group the tree is listed under. The new setters and the class summary need to say "section group" so nobody mistakes SetGroup for a sibling of AddGroup. The AddGroup overloads and the Groups population in Build stay as they are.

Nothing outside the builder has to change. The AddTree overloads on the section builder still call Create with the same positional arguments as before, and Create's signature is untouched. Tests should pin down several things. Create with and without a group name gives the same GroupName and GroupAlias as before. SetGroup derives the alias, and SetGroup with an explicit alias normalises it. SetGroup with a whitespace name and ClearGroup both leave the tree ungrouped and buildable. SetGroupAlias on an ungrouped tree makes Build throw InvalidOperationException. SetGroupAlias after a Create group name still builds with the custom alias.

@@ -6,7 +6,8 @@
 namespace Konstrukt.Configuration.Builders
 {
     // <summary>
-    // A type used to construct a tree with section hierarchy to assign to a Konstrukt section
+    // A type used to construct a tree with section hierarchy to assign to a Konstrukt section,
+    // including the section group the tree is listed under
     // </summary>
     public class KonstruktWithSectionTreeConfigBuilder : KonstruktTreeContainerConfigBuilder<KonstruktWithSectionTreeConfigBuilder, KonstruktTreeConfig>
     {
@@ -26,7 +27,7 @@
         {
             // Tree alias, like other aliases, is the lowercased safe alias of the display name.
             var config = new KonstruktTreeConfig(
-                name.ToSafeAlias(context.ShortStringHelper).ToLower(),
+                CreateAlias(context, name),
                 name)
             {
                 Icon = icon,
@@ -36,13 +37,26 @@
             // A null or whitespace group name leaves the group unset, meaning the tree is not
             // grouped.
             if (!groupName.IsNullOrWhiteSpace())
-            {
-                config.GroupName = groupName!;
-                config.GroupAlias = groupName!.ToSafeAlias(context.ShortStringHelper).ToLower();
-            }
+                ApplyGroup(context, config, groupName, null);
 
             return new KonstruktWithSectionTreeConfigBuilder(context, config, treeConfig);
         }
+
+        // <summary>
+        // Assigns the section group of a tree, deriving the group alias from the group name when
+        // no explicit alias is given.
+        // </summary>
+        private static void ApplyGroup(KonstruktConfigBuilderContext context, KonstruktTreeConfig config, string groupName, string groupAlias)
+        {
+            config.GroupName = groupName!;
+            config.GroupAlias = CreateAlias(context, groupAlias.IsNullOrWhiteSpace() ? groupName! : groupAlias!);
+        }
+
+        // <summary>
+        // Normalises a value into an alias: the lowercased safe alias of the value.
+        // </summary>
+        private static string CreateAlias(KonstruktConfigBuilderContext context, string value)
+            => value.ToSafeAlias(context.ShortStringHelper).ToLower();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KonstruktWithSectionTreeConfigBuilder"/> class.
@@ -67,14 +81,51 @@
 
 
         // <summary>
-        // Sets the alias of the group.
+        // Sets the alias of the section group. The tree must belong to a section group, either
+        // through the group name given on creation or through SetGroup; a group alias without a
+        // group name fails when the tree is built.
         // </summary>
         // <param name="alias">The alias.</param>
         public virtual KonstruktWithSectionTreeConfigBuilder SetGroupAlias(string alias)
         {
             // An explicit group alias overrides the one derived from the group name, but passes
             // through the same normalisation.
-            _config.GroupAlias = alias.ToSafeAlias(_context.ShortStringHelper).ToLower();
+            _config.GroupAlias = CreateAlias(_context, alias);
+            return this;
+        }
+
+        // <summary>
+        // Places the tree in a section group, deriving the group alias from its name. This
+        // replaces any alias set earlier; use the overload taking an alias to keep a custom one.
+        // A null or whitespace name removes the tree from any section group.
+        // </summary>
+        // <param name="name">The group name.</param>
+        public virtual KonstruktWithSectionTreeConfigBuilder SetGroup(string name)
+            => SetGroup(name, null);
+
+        // <summary>
+        // Places the tree in a section group with an explicit alias. A null or whitespace alias
+        // falls back to one derived from the name; a null or whitespace name removes the tree
+        // from any section group.
+        // </summary>
+        // <param name="name">The group name.</param>
+        // <param name="alias">The group alias.</param>
+        public virtual KonstruktWithSectionTreeConfigBuilder SetGroup(string name, string alias)
+        {
+            if (name.IsNullOrWhiteSpace())
+                return ClearGroup();
+
+            ApplyGroup(_context, _config, name, alias);
+            return this;
+        }
+
+        // <summary>
+        // Removes the tree from any section group, so it is listed ungrouped.
+        // </summary>
+        public virtual KonstruktWithSectionTreeConfigBuilder ClearGroup()
+        {
+            _config.GroupName = null;
+            _config.GroupAlias = null;
             return this;
         }
 
@@ -104,6 +155,11 @@
         // </summary>
         public override KonstruktTreeConfig Build()
         {
+            // A section group alias without a group name cannot be listed, so reject it before
+            // anything is built.
+            if (!_config.GroupAlias.IsNullOrWhiteSpace() && _config.GroupName.IsNullOrWhiteSpace())
+                throw new InvalidOperationException($"A tree has the section group alias '{_config.GroupAlias}' but no section group name. Set a group name with SetGroup, or remove the group with ClearGroup.");
+
             // Groups are gathered only after the base build has produced the children.
             base.Build();
 
